The graphs section of the viewer's context menu offers only one checkable entry per graph, so showing or hiding every graph means clicking each one in turn. The output parameters section of the same menu already has a Select All/Deselect All entry. Give the graphs section one too, directly under its header and worded the same way. It should be checked only while every graph is shown, and should stay correct, caption included, when single graphs are switched while the menu is open. With no graphs configured, it should not appear.

The graphs section currently consists of a separator, a header that cannot be clicked, and one checkable item per configured output graph. Each item goes into the ContextMenu as soon as its IsChecked is bound, and nothing acts on the group as a whole. The output parameters section, built by the next method, does have such an entry: a bold item captioned "Deselect All" when checked and "Select All" otherwise. The two sections belong to one menu and do the same kind of job, so the graphs side simply lacks a control that the user already knows from the other one.

Take three graphs whose Visible flags are true, false and true. Today the section shows the header and three items, and hiding everything takes two separate clicks, one on the first and one on the third. With the new entry, the section opens with an unchecked "Select All" above the three items. One click shows the second graph and turns the entry into a checked "Deselect All"; another click hides all three.

The obvious model is the output parameters toggle, which is bound two-way to AllVariableRunsVisible in the user options. I do not want to copy that for graphs. It would need a matching stored option, which this code gives no sign of, and a stored flag for all graphs is a second copy of a fact that the individual Visible flags already hold. The two can drift apart as soon as someone hides one graph. Deriving the toggle's state from the graph items avoids both the new setting and the drift.

So the toggle is checked exactly when every graph item is checked, and anything less counts as unchecked. A mixed state therefore reads "Select All", and the first click completes the set rather than clearing it. That is the usual behaviour of such an entry, and it keeps the caption honest: it names what the next click does.

For the click itself I set IsChecked on the graph items instead of writing to the settings objects. The items are two-way bound to the Visible flags, so assigning IsChecked carries the value to the setting by the same route as a user's own click, and a two-way binding survives such an assignment. It also means that this code never has to touch Visible directly or know how its setter behaves. Whatever the viewer does when a single flag changes probably happens once per changed graph, just as it would for the separate clicks.

Keeping the toggle current needs a refresh whenever a graph item changes, so each item gets the same small handler on Checked and on Unchecked. That covers single clicks, the bulk change, and a change to the setting from elsewhere that comes in through the binding. I attach the handlers after SetBinding, so the initial value does not cause a run of refreshes while the list is still being filled; one explicit refresh after the loop sets the starting state.

The interplay between the bulk change and those handlers needs care. With flags false, false and true, a click first checks the toggle. Setting the first graph to true then triggers a refresh, which finds the second still off and puts the toggle back to unchecked. If the loop read the toggle's IsChecked each time round, it would now assign false to the second and third graphs. I therefore copy the wanted value into a local before the loop. The second assignment makes all three true, that refresh checks the toggle again, and the third item is already on and raises nothing.

The toggle responds to Click rather than to Checked and Unchecked. A checkable MenuItem flips IsChecked before it raises Click, so the handler sees the state the user just asked for. A refresh that sets IsChecked from code raises no Click, so it cannot start another bulk change, and no guard flag is needed to break a loop. With Checked and Unchecked, hiding one graph out of three would uncheck the toggle and then hide the other two, which would be plainly wrong.

An empty graph list is the case that could easily go wrong. All returns true for an empty sequence, so a toggle over no items would appear checked and read "Deselect All" with nothing to deselect. I collect the graph items first and return before adding the toggle if there are none, which leaves the separator and header as they are now. Otherwise the toggle goes in directly after the header and the graph items follow in the order the loop produced them.

Both toggles should use the same words, and those words currently stand in an if/else in the output parameters method. I move the choice into a small helper that both sections call. For the output parameters item the result is unchanged: checked gives "Deselect All", unchecked gives "Select All", still decided once where the item is built. Its binding and its handler are not part of this. The refresh for graphs calls the helper every time, so the caption there follows the state.

Nothing changes for the code that builds the menu: AddGraphsContextMenuItems still takes no arguments and still appends its section at the end, so the sections keep their sequence. The visible difference is one extra entry whenever at least one graph exists. The collected items need List, hence the System.Collections.Generic import, and the comments that describe the section have to mention the toggle.

A test, run on an STA thread as WPF controls require, should pin down the mixed case first: flags true, false, true give an unchecked "Select All", and raising a real click leaves all three flags true and the caption at "Deselect All". It should also start from false, false, true, since that catches a loop that reads the toggle instead of the saved value. From all true, unchecking one graph must change only that flag and uncheck the toggle. Finally, an empty list must yield just the separator and header.

@@ -4,9 +4,11 @@
  * commands at the top of the menu and appends a bold submenu of input-dialog commands at the
  * bottom. AddGraphsContextMenuItems and AddVariableRunContextMenuItems each append a separator, a
  * header that cannot be clicked and checkable items. Those items are two-way bound to Visible
- * flags in the user settings and ordered by Position. All three methods write into the same
+ * flags in the user settings and ordered by Position. Each of these two sections also has a
+ * Select All/Deselect All toggle above its items. All three methods write into the same
  * ContextMenu, so the order in which they are called sets the order of the appended sections.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -233,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// Appends the graph visibility section: a separator, a header and one checkable item per
-		/// configured output graph.
+		/// Appends the graph visibility section: a separator, a header, a Select All/Deselect All
+		/// toggle and one checkable item per configured output graph. The toggle is left out when
+		/// no graph is configured.
 		/// </summary>
 		private void AddGraphsContextMenuItems()
 		{
@@ -250,6 +253,18 @@
 				IsHitTestVisible = false
 			};
 			ContextMenu.Items.Add(graphs_header);
+
+			// This toggle is not bound to a setting of its own. Its state is derived from the graph
+			// items, so it is checked only while every graph is shown.
+			MenuItem all_graphs_item = new()
+			{
+				FontWeight = FontWeights.Bold,
+				IsCheckable = true,
+				StaysOpenOnClick = true
+			};
+
+			// The graph items are collected first, because the toggle has to go above them.
+			List<MenuItem> graph_items = new();
 
 			// ToList takes a snapshot of the settings collection before sorting. OrderBy is
 			// stable, so graphs with equal Position keep their collection order.
@@ -275,8 +290,58 @@
 				};
 				menuItem.SetBinding(MenuItem.IsCheckedProperty, binding);
 
-				ContextMenu.Items.Add(menuItem);
-			}
+				// Attached after the binding, so the initial value does not trigger a refresh.
+				menuItem.Checked += (sender, e) => UpdateAllGraphsItem(all_graphs_item, graph_items);
+				menuItem.Unchecked += (sender, e) => UpdateAllGraphsItem(all_graphs_item, graph_items);
+
+				graph_items.Add(menuItem);
+			}
+
+			// Without graphs there is nothing to toggle, so the section ends with its header.
+			if (graph_items.Count == 0)
+			{
+				return;
+			}
+
+			UpdateAllGraphsItem(all_graphs_item, graph_items);
+
+			// Click is raised only for the user's own action, after IsChecked has flipped. The
+			// refreshes that set IsChecked from code therefore never start another bulk change.
+			all_graphs_item.Click += (sender, e) =>
+			{
+				// Saved before the loop, because each changed graph refreshes the toggle.
+				bool show_all = all_graphs_item.IsChecked;
+
+				foreach (MenuItem graph_item in graph_items)
+				{
+					graph_item.IsChecked = show_all;
+				}
+			};
+
+			ContextMenu.Items.Add(all_graphs_item);
+
+			foreach (MenuItem graph_item in graph_items)
+			{
+				ContextMenu.Items.Add(graph_item);
+			}
+		}
+
+		/// <summary>
+		/// Checks the graphs toggle only if every graph item is checked and sets its caption to
+		/// match.
+		/// </summary>
+		private static void UpdateAllGraphsItem(MenuItem all_graphs_item, List<MenuItem> graph_items)
+		{
+			all_graphs_item.IsChecked = graph_items.All(item => item.IsChecked);
+			all_graphs_item.Header = GetToggleAllCaption(all_graphs_item.IsChecked);
+		}
+
+		/// <summary>
+		/// Returns the caption of a section toggle, which names what the next click does.
+		/// </summary>
+		private static string GetToggleAllCaption(bool all_visible)
+		{
+			return all_visible ? "Deselect All" : "Select All";
 		}
 
 		/// <summary>
@@ -316,14 +381,7 @@
 
 			// The caption is chosen once, from the bound value at build time. With all runs
 			// visible the item is checked and reads "Deselect All", otherwise "Select All".
-			if (dummy_item.IsChecked)
-			{
-				dummy_item.Header = "Deselect All";
-			}
-			else
-			{
-				dummy_item.Header = "Select All";
-			}
+			dummy_item.Header = GetToggleAllCaption(dummy_item.IsChecked);
 
 			// The same handler is attached to both Checked and Unchecked, so it runs on every
 			// change of the toggle.
